In the overdose code, each effect is spelled out separately per substance. The caffeine and codeine statuses repeat the same steps for switching on, speaking and causing nausea, and each knockout spreads its settings over a long call and a separate armed flag that the reset has to remember. The two copies can drift apart, and tuning one effect means reading several places. Please restructure this so that each rule is written once and everything particular to one effect stands together. Behaviour in the game must not change: same thresholds, nausea, spoken lines, log texts, causes and order.

Tick handles two overdose statuses with mirrored code. For Jittery it remembers whether the status was active, calls Set with the result of Over, says a line if the status has just started, and later adds nausea scaled by level over threshold. For CodeineOverdose it does exactly the same with another level, another threshold, another line and another rate. Only the values differ, but the steps are written twice and interleaved, so I have to compare the two halves by eye to see that they agree.

The knockouts are already half shared. The Knockout method holds the rule, but its state lives outside, in _codeineArmed and _pillsArmed, which Tick passes in by ref. Each call also carries seven arguments, four of them fixed for that substance: the armed flag, the line, the nausea and the cause. Reset then has to name both flags again. A third knockout would need a new field, a new long call and a new entry in Reset, and forgetting the last one would fail silently.

The numbers are scattered as well. The nausea rates of 1 and 1.5 per hour and the codeine knockout's 0.3 are constants near the top, while the sleeping-pill knockout passes a bare 0f in the call. The spoken lines sit in the middle of Tick. To learn what a codeine overdose does to the player, I have to collect pieces from three regions, and nothing ties them together except the word codeine in their names.

I therefore want two small private classes. StatusEffect holds an OwnStatus, the substance name for the log text, the line and the nausea rate, and it owns the three steps Update, Announce and Nauseate. Knockout holds the substance name, the cause, the line, the nausea and its own armed flag, with Check and Rearm. The fixed values are given once, where the four instances are declared, and named arguments keep the numbers readable there. The three constants then have no separate job.

One alternative is to put the effects in arrays and loop over them, as the All array suggests for the statuses. That would require each effect to fetch its own level and limit, which changes when those values are read relative to nausea and knockouts. Mixing.Nausea or Mixing.KnockOut may well influence a level, and I would have to check that first. With two effects of each kind, explicit calls that receive the level and the limit are just as short and keep the present timing.

Another option is to add a static helper for the statuses beside the existing Knockout method and leave the fields alone. That would remove the repeated steps, but it would lengthen the argument lists further, because the previous state has to survive from the Set call until the line is spoken. The knockout flags would also still travel by ref. State that belongs to one effect is better kept in that effect, so I prefer objects here.

The order of events matters, which is why the status work is split into three methods and not merged into one. Today both Set calls run first, then at most one ForceStatusCheck, then the two lines, and nausea comes only after the early return for a zero dt, a dead player or a knockout in progress. Update, Announce and Nauseate fit those stages exactly. The non-short-circuit operator between the two Update calls has to stay, since a change to Jittery must not skip the codeine status.

Update stores the previous Active value in _wasActive, and Announce compares it with Active after the status check, just as Tick does now. One detail moves: the codeine status's previous state is now read after Jittery.Set, where today both are read beforehand. The two are separate OwnStatus objects, so setting one probably has no influence on the other's Active value, but that is the one assumption I would confirm in OwnStatus.

Take caffeine at 3 with a threshold of 1 while Jittery is off. Today Over returns true, Set receives the text "at caffeine 3.00", and the player says that their hands won't stop shaking. Nausea is then 1 times the capped ratio of 2 times dt. In the new form Update passes the same flag and the same text, Announce says the same line, and Nauseate computes 1 times 2 times dt in the same order of multiplication, so even the rounding agrees.

For a knockout, take a codeine limit of 3, which makes the re-arm point 2.7. At 3.1 with the flag armed, the present method calls Mixing.KnockOut with the reason "codeine overdose (3.10)", nausea 0.3 and the cause "codeine-overdose", and it disarms if that call returns true. At 2.8 on a later tick it leaves the flag as it is, and at 2.6 it arms again. Check makes the same comparisons on _armed and gives the same result at all three levels.

The edge cases stay inside those conditions. An infinite limit, which is what a disabled setting produces, still re-arms the knockout and returns. A refused knockout still leaves it armed, so the next tick tries again. For a disabled status Over returns false, so the status is not active and Nauseate does nothing. The reason string is now built only when a knockout is attempted, whereas today it is formatted on every call, which is a small saving and has no visible effect.

I keep the cause strings whole and do not derive them from the substance name. Turning "sleeping pills" into "sleeping-pills-overdose" by replacing the space would save an argument, but a cause probably serves as an identifier elsewhere, and an identifier should be searchable as written. The log wording follows one pattern in each class, so there the substance name is enough.

Initialisation order needs a moment's care, because static fields are initialised in textual order. The StatusEffect instances take Jittery and CodeineOverdose, so they have to come after those two. They go directly below All, which already uses both. Reset calls Rearm on both knockouts and still clears the clock. Tick keeps its signature, and the program calls it simply as Overdose.Tick() from the heartbeat, so nothing has to change there.

A test should pin the sequence and not just the totals. With a limit of 3, codeine levels of 2.9, 3.0, 2.8, 3.1, 2.6 and 3.0 should give knockouts only at the two readings of 3.0, provided each attempt succeeds, and a refused attempt should repeat on the next tick. For the statuses, a check should confirm that both change on one tick with a single forced status check, that each line is spoken only on the tick its status starts, and that Reset re-arms both knockouts.

@@ -18,9 +18,6 @@
 {
     // Once on, a status holds until the level falls below this fraction of its threshold.
     private const float Hysteresis = 0.9f;
-    private const float JitteryNauseaPerHour = 1f;
-    private const float CodeineNauseaPerHour = 1.5f;
-    private const float CodeineKnockoutNausea = 0.3f;
 
     /// <summary>
     /// False until the game's statuses are loaded and the presets have been built.
@@ -62,8 +59,16 @@
 
     private static readonly OwnStatus[] All = { Jittery, CodeineOverdose };
 
-    private static bool _codeineArmed = true;        // a knockout may still fire; re-arms once the level drops below the limit
-    private static bool _pillsArmed = true;
+    private static readonly StatusEffect JitteryEffect = new(Jittery, "caffeine",
+        "My hands won't stop shaking.", nauseaPerHour: 1f);
+    private static readonly StatusEffect CodeineEffect = new(CodeineOverdose, "codeine",
+        "I took too many of those.", nauseaPerHour: 1.5f);
+
+    private static readonly Knockout CodeineKnockout = new("codeine", "codeine-overdose",
+        "Everything's going dark...", nausea: 0.3f);
+    private static readonly Knockout PillsKnockout = new("sleeping pills", "sleeping-pills-overdose",
+        "Can't... keep my eyes open...", nausea: 0f);
+
     private static float _lastGameTime = float.NaN;
 
     public static void Tick()
@@ -91,31 +96,21 @@
         var caffeineAt = At(cfg.CaffeineOverdoseAbove.Value, Substance.Caffeine);
         var codeineAt = At(cfg.CodeineOverdoseAbove.Value, Substance.Codeine);
 
-        var wasJittering = Jittery.Active;
-        var wasCodeine = CodeineOverdose.Active;
-        // The non-short-circuit | makes both Set calls run even when the first one returns true.
-        if (Jittery.Set(Over(caffeine, caffeineAt, wasJittering), $"at caffeine {caffeine:F2}")
-            | CodeineOverdose.Set(Over(codeine, codeineAt, wasCodeine), $"at codeine {codeine:F2}"))
+        // The non-short-circuit | makes both updates run even when the first one returns true.
+        if (JitteryEffect.Update(caffeine, caffeineAt) | CodeineEffect.Update(codeine, codeineAt))
             StatusController.Instance?.ForceStatusCheck();
-        if (Jittery.Active && !wasJittering) Voice.Say("My hands won't stop shaking.");
-        if (CodeineOverdose.Active && !wasCodeine) Voice.Say("I took too many of those.");
+        JitteryEffect.Announce();
+        CodeineEffect.Announce();
 
         // The statuses above still update while dead or knocked out; only nausea and knockouts
         // wait.
         if (dt <= 0f || player.isDead || player.playerKOInProgress) return;
 
-        // The ratio is capped at 2, so caffeine at 3 with a threshold of 1 gives 1 × 2 × dt.
-        if (Jittery.Active)
-            Mixing.Nausea(player, JitteryNauseaPerHour * Mathf.Min(caffeine / caffeineAt, 2f) * dt);
-        if (CodeineOverdose.Active)
-            Mixing.Nausea(player, CodeineNauseaPerHour * Mathf.Min(codeine / codeineAt, 2f) * dt);
+        JitteryEffect.Nauseate(player, caffeine, caffeineAt, dt);
+        CodeineEffect.Nauseate(player, codeine, codeineAt, dt);
 
-        var codeineKnockoutAt = At(cfg.CodeineKnockoutAbove.Value, Substance.Codeine);
-        Knockout(codeine, codeineKnockoutAt, ref _codeineArmed, $"codeine overdose ({codeine:F2})",
-            "Everything's going dark...", CodeineKnockoutNausea, "codeine-overdose");
-        var pillsKnockoutAt = At(cfg.SleepingPillsKnockoutAbove.Value, Substance.SleepingPills);
-        Knockout(pills, pillsKnockoutAt, ref _pillsArmed, $"sleeping pills overdose ({pills:F2})",
-            "Can't... keep my eyes open...", 0f, "sleeping-pills-overdose");
+        CodeineKnockout.Check(codeine, At(cfg.CodeineKnockoutAbove.Value, Substance.Codeine));
+        PillsKnockout.Check(pills, At(cfg.SleepingPillsKnockoutAbove.Value, Substance.SleepingPills));
     }
 
     // A configured threshold of zero or less turns the check off.
@@ -129,16 +124,61 @@
     private static bool Over(float level, float at, bool active) =>
         !float.IsInfinity(at) && level >= (active ? at * Hysteresis : at);
 
+    // An overdose status with its effect on the player: a line when it starts, nausea while it is on.
+    private sealed class StatusEffect
+    {
+        private readonly OwnStatus _status;
+        private readonly string _substance;
+        private readonly string _line;
+        private readonly float _nauseaPerHour;
+        private bool _wasActive;        // the state before the latest Update
+
+        public StatusEffect(OwnStatus status, string substance, string line, float nauseaPerHour) =>
+            (_status, _substance, _line, _nauseaPerHour) = (status, substance, line, nauseaPerHour);
+
+        // Returns what Set returns, so the caller can force one status check for all effects.
+        public bool Update(float level, float at)
+        {
+            _wasActive = _status.Active;
+            return _status.Set(Over(level, at, _wasActive), $"at {_substance} {level:F2}");
+        }
+
+        public void Announce()
+        {
+            if (_status.Active && !_wasActive) Voice.Say(_line);
+        }
+
+        // The ratio is capped at 2, so a level of 3 with a threshold of 1 gives rate × 2 × dt.
+        public void Nauseate(Player player, float level, float at, float dt)
+        {
+            if (_status.Active)
+                Mixing.Nausea(player, _nauseaPerHour * Mathf.Min(level / at, 2f) * dt);
+        }
+    }
+
     // Armed while the level is below 90% of the limit, fired once when it reaches the limit.
-    private static void Knockout(float level, float at, ref bool armed, string why, string line, float nausea,
-        string cause)
+    private sealed class Knockout
     {
-        // Between 90% and 100% of the limit, armed keeps whatever value it has.
-        if (float.IsInfinity(at) || level < at * Hysteresis) { armed = true; return; }
-        if (!armed || level < at) return;
-        // Disarms only when KnockOut reports success, so a refused knockout is tried again next
-        // tick.
-        if (Mixing.KnockOut(why, line, nausea, cause)) armed = false;
+        private readonly string _substance;
+        private readonly string _cause;
+        private readonly string _line;
+        private readonly float _nausea;
+        private bool _armed = true;
+
+        public Knockout(string substance, string cause, string line, float nausea) =>
+            (_substance, _cause, _line, _nausea) = (substance, cause, line, nausea);
+
+        public void Rearm() => _armed = true;
+
+        public void Check(float level, float at)
+        {
+            // Between 90% and 100% of the limit, _armed keeps whatever value it has.
+            if (float.IsInfinity(at) || level < at * Hysteresis) { _armed = true; return; }
+            if (!_armed || level < at) return;
+            // Disarms only when KnockOut reports success, so a refused knockout is tried again
+            // next tick.
+            if (Mixing.KnockOut($"{_substance} overdose ({level:F2})", _line, _nausea, _cause)) _armed = false;
+        }
     }
 
     private static bool Create()
@@ -151,7 +191,8 @@
 
     public static void Reset()
     {
-        _codeineArmed = _pillsArmed = true;
+        CodeineKnockout.Rearm();
+        PillsKnockout.Rearm();
         _lastGameTime = float.NaN;
     }
 }
